ToggleEvents does nothing for Word today: it only records that switching is not supported, so code that turns events off around its own document work still has every open, close and save passed to the business layer.

Make the call effective. After ToggleEvents(false), none of these three document events should reach the business layer, and Word's cancel value should stay as it was passed in. ToggleEvents(true) should bring them back, with the last call deciding. Events stay on until someone switches them off. Held-back events should remain traceable, and their documents must still be released.

ToggleEvents takes a Boolean, opens a recorder scope with that value in it, and then only records a text saying that the call is not supported in the application. Nothing keeps the value. A caller passing false gets no error and no effect, which is the awkward part: the contract looks honoured, and only the trace says otherwise.

The consequence shows in the three handlers. DocumentOpen, DocumentBeforeClose and DocumentBeforeSave each create a document adapter and call the matching method on OiEntryPoint unconditionally. None of them asks whether events are wanted, so even if ToggleEvents stored its argument, the handlers would not notice.

Word's object model has no counterpart to the EnableEvents property that Excel's application object offers, so there is no native flag to set. The switch has to live in the adapter. I add a Boolean field that starts as true, so an adapter on which nobody calls ToggleEvents behaves as it does now. ToggleEvents stores its argument there and records the old and the new state, still naming the application.

The alternative is to detach the handlers from Word on false and attach them again on true. I decide against it. The adapter would then have to remember whether its events are subscribed at all, because a ToggleEvents(true) before any subscription must not attach anything, and a repeated true must not attach the handlers twice. A flag has neither problem, and assigning the same value twice is harmless. It also keeps held-back events visible in the trace, which detached handlers could not do.

The next question is where the flag is read. The three handlers repeat the same frame: an adapter variable set to null, a try that creates the adapter, a catch that rethrows system exceptions and records the others, and a finally that disposes the adapter and releases the document with Nar. I could place the same check in each copy, but then the rule that a held-back event still releases its document would depend on three blocks staying alike. I prefer to move the frame into one private method, ForwardDocumentEvent, and read the flag there once.

What differs between the handlers stays with them. Each one keeps its own recorder scope and operation code, and passes two callbacks: one that talks to the entry point and one that records a failure. The failure callback holds the same RecordError and Record calls with the same texts as today, so an error in a close is still recorded under the close operation. The decision about system exceptions moves into the shared method, where they are still rethrown.

The check sits inside the try, ahead of CreateDocumentAdapter. When the flag is false, the method records that the event is not passed on and returns. Returning from inside the try still runs the finally block, so Nar releases the document proxy. The adapter variable is null at that point and the null-conditional Dispose skips it. Checking before the try would need a second release call, which is easy to forget later.

The ref parameters need care. C# does not allow a lambda to capture one, so DocumentBeforeClose and DocumentBeforeSave copy cancel into a local, let the callback work on the local, and write it back after forwarding. The save handler also copies saveAsUi, which the entry point receives by value, and never writes it back. If the business layer sets the save's cancel value and then throws a non-system exception, the shared method swallows the exception and the value is still written back, as happens today.

One corner does differ: if a system exception is rethrown, the write-back is skipped, whereas the present code may already have changed cancel through the reference. The handler has failed at that point and the exception travels on to the caller, so I do not think Word can sensibly use the value, and I accept this rather than add another finally block.

Take a close where Word passes cancel as false and the business layer would answer true. Under the present lines, ToggleEvents(false) changes nothing, DocumentBeforeClose calls the entry point, and cancel becomes true, so the close is stopped. Under the new lines the stored state is false, the entry point is never called, the local copy stays false and cancel goes back as false. After ToggleEvents(true), the same close yields true again.

Now take a close where cancel arrives as true and the business layer answers false. Today cancel remains true, because the handler only ever sets it. With events on, the local starts as true, nothing lowers it, and true is written back. With events off the local is not touched at all, so the result is true as well. The handler can still veto a close but cannot undo someone else's veto.

There is one small shift in the trace. DocumentBeforeClose currently records that it is passing the request to the business layer before it creates the document adapter. In the new shape that text comes from the callback, so it appears after the adapter exists. I choose this deliberately: recorded before the shared method, the text would also appear for a held-back event and contradict the entry that follows it.

The practical risk lies with code that already calls ToggleEvents(false) and has never seen an effect. Such callers probably want exactly this behaviour, but one that forgets to switch back leaves the adapter silent, so the call sites should be checked for a matching true on their failure paths. Nested use deserves the same look: the state is a plain Boolean and not a counter, so an inner true switches events on for the outer block too. That fits a method whose only input is the wanted state.

Tests should use a substitute entry point and pin down four things. A fresh adapter forwards all three events. After false, none of them reaches the entry point, and cancel comes back unchanged for both starting values. After a following true, forwarding resumes and a veto takes effect again. The document is released in every case, including the held-back one and the one where the entry point throws. The comments on ToggleEvents, the handlers and the file header describe the old flow, so I bring them in line.

@@ -2,9 +2,10 @@
  * Adapts a running Word instance to the add-in's generic Office adapter contract. It reports
  * Word's name and default save extension, decides which file extensions Word can handle, opens
  * files or creates documents from templates, and checks that at least one document is open before
- * archive or insert actions. Word document events go through private handlers: each wraps the
- * native document in a document adapter, hands it to the lazily resolved use-case entry point and
- * then releases the COM proxy. Every interop object fetched here is released with Nar once used,
+ * archive or insert actions. Word document events go through private handlers that share one
+ * forwarding path: it wraps the native document in a document adapter, hands it to the lazily
+ * resolved use-case entry point and then releases the COM proxy. ToggleEvents switches this
+ * forwarding off and on. Every interop object fetched here is released with Nar once used,
  * and each operation runs inside a recorder scope for tracing.
  */
 namespace Torderel.PeldeRel.OI.AddIn.OfficeAdapters
@@ -37,6 +38,12 @@
       /// extensions with the leading dot.
       /// </summary>
       private IReadOnlyDictionary<string, int> _supportedFileTypes;
+
+      /// <summary>
+      /// Last state given to ToggleEvents. While false, document events raised by Word are traced
+      /// and their documents released, but nothing is handed to the use-case entry point.
+      /// </summary>
+      private Boolean _eventsEnabled = true;
       #endregion
       #region base-properties
       public override object NativeApplication
@@ -137,14 +144,17 @@
          return ".DOCM";
       }
       /// <summary>
-      /// Word events are not switched here; the call only records that toggling is unsupported,
-      /// naming the application in the message.
+      /// Switches the forwarding of Word's document events to the use-case entry point off or on;
+      /// the last call wins. Word offers no such switch itself, so its events still arrive and are
+      /// only held back here. The old and new state are recorded with the application name.
       /// </summary>
       public override void ToggleEvents(Boolean enableEvents)
       {
          using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Saperion | Reasons.Office, OPC.WordToggleEvents, enableEvents.ToString(), null, this))
          {
-            recorderScope.RecordInformation($"NOT supported in {ApplicationName}!");
+            Boolean previousState = _eventsEnabled;
+            _eventsEnabled = enableEvents;
+            recorderScope.RecordInformation($"Document events in {ApplicationName}: {previousState} -> {enableEvents}");
          }
       }
       /// <summary>
@@ -426,10 +436,48 @@
          return result;
       }
       /// <summary>
-      /// Handler for a document that Word has opened: wraps it in a document adapter and hands it
-      /// to the entry point's DocumentOpen. Non-system exceptions are recorded twice, as an error
-      /// and as a plain message, and then swallowed so they never reach Word; system exceptions are
-      /// rethrown.
+      /// Common path of all document events: wraps the document in a document adapter and passes it
+      /// to the given callback, unless ToggleEvents has switched events off. Non-system exceptions
+      /// go to recordFailure and are then swallowed so they never reach Word; system exceptions are
+      /// rethrown. The document proxy is released on every path, also for a held-back event.
+      /// </summary>
+      private void ForwardDocumentEvent(Microsoft.Office.Interop.Word.Document document, IRecorderScope recorderScope,
+                                        Action<IOfficeDocumentAdapter> passToBusinessLayer, Action<Exception> recordFailure)
+      {
+         IOfficeDocumentAdapter docAdapter = null;
+         try
+         {
+            if (!_eventsEnabled)
+            {
+               // The finally block still releases the document.
+               recorderScope.RecordInformation("events are switched off, NOT passed to business-layer");
+               return;
+            }
+
+            docAdapter = CreateDocumentAdapter(document);
+            passToBusinessLayer(docAdapter);
+         }
+         catch (Exception outerGuard)
+         {
+            if (outerGuard.IsSystemException())
+               throw;
+
+            recordFailure(outerGuard);
+         }
+         finally
+         {
+            // The adapter is disposed before the proxy is released, and both steps run whether
+            // or not the business layer threw.
+            docAdapter?.Dispose();
+
+            // Release RCW
+            this.Nar(document);
+         }
+      }
+      /// <summary>
+      /// Handler for a document that Word has opened: hands its adapter to the entry point's
+      /// DocumentOpen through ForwardDocumentEvent. A failure is recorded twice, as an error and
+      /// as a plain message.
       /// </summary>
       private void DocumentOpen(Microsoft.Office.Interop.Word.Document document)
       {
@@ -438,36 +486,23 @@
 
          using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Saperion | Reasons.Office, OPC.WordDocumentOpen, $"doc {document.FullName}", null, this))
          {
-            IOfficeDocumentAdapter docAdapter = null;
-            try
-            {
-               docAdapter = CreateDocumentAdapter(document);
+            ForwardDocumentEvent(document, recorderScope, docAdapter =>
+            {
                OiEntryPoint.DocumentOpen(docAdapter);
                recorderScope.RecordInformation("DocumentOpen finished");
-            }
-            catch (Exception outerGuard)
-            {
-               if (outerGuard.IsSystemException())
-                  throw;
-
+            },
+            outerGuard =>
+            {
                DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.WordDocumentOpen, null, outerGuard);
                DmsRecorder.Record(Reasons.Saperion | Reasons.Office, OPC.WordDocumentOpen, null, $"DocumentOpen - Exception: {outerGuard.Message}");
-            }
-            finally
-            {
-               // The adapter is disposed before the proxy is released, and both steps run whether
-               // or not the business layer threw.
-               docAdapter?.Dispose();
-
-               // Release RCW
-               this.Nar(document);
-            }
+            });
          }
       }
       /// <summary>
       /// Asks the business layer whether the close should be stopped; the second argument is always
       /// true here. A true answer sets cancel. A false answer leaves whatever value Word passed in,
-      /// so this handler can veto a close but never undo an earlier veto.
+      /// so this handler can veto a close but never undo an earlier veto. While events are switched
+      /// off, nobody is asked and the value also stays as Word passed it.
       /// </summary>
       private void DocumentBeforeClose(Microsoft.Office.Interop.Word.Document document, ref Boolean cancel)
       {
@@ -476,41 +511,32 @@
 
          using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeClose, $"doc: {document.FullName}", null, this))
          {
-            IOfficeDocumentAdapter docAdapter = null;
-            try
+            // A lambda cannot capture a ref parameter, so the answer goes through a local copy.
+            Boolean cancelClose = cancel;
+            ForwardDocumentEvent(document, recorderScope, docAdapter =>
             {
                recorderScope.RecordInformation("passing request to business-layer...");
 
-               docAdapter = CreateDocumentAdapter(document);
                if (OiEntryPoint.DocumentBeforeClose(docAdapter, true))
-                  cancel = true;
+                  cancelClose = true;
                recorderScope.RecordInformation("business finished...");
-               recorderScope.SetScopeReturnValue(cancel);
-            }
-            catch (Exception outerGuard)
-            {
-               if (outerGuard.IsSystemException())
-                  throw;
-
+               recorderScope.SetScopeReturnValue(cancelClose);
+            },
+            outerGuard =>
+            {
                DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeClose, null, outerGuard);
                DmsRecorder.Record(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeClose, null, $"DocumentBeforeClose - Exception: {outerGuard.Message}");
-            }
-            finally
-            {
-               // Runs on every path, so the document proxy handed in by the event is released
-               // whether the close was vetoed, allowed or failed.
-               docAdapter?.Dispose();
-
-               // Release RCW
-               this.Nar(document);
-            }
+            });
+            cancel = cancelClose;
          }
       }
       /// <summary>
       /// Forwards a pending save to the business layer, together with whether NativeSaveAsGuardian
       /// currently reports a native Save As in progress. cancel is passed by reference so the
       /// business layer can stop the save. saveAsUi is passed by value, so Word's choice to show
-      /// the Save As dialog is only reported, never changed here.
+      /// the Save As dialog is only reported, never changed here. Both values travel as local
+      /// copies, and only cancel is written back; while events are switched off it stays as Word
+      /// passed it.
       /// </summary>
       private void DocumentBeforeSave(Microsoft.Office.Interop.Word.Document document, ref Boolean saveAsUi, ref Boolean cancel)
       {
@@ -519,30 +545,20 @@
 
          using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeSave, $"doc: {document.FullName}", null, this))
          {
-            IOfficeDocumentAdapter docAdapter = null;
-            try
-            {
-               docAdapter = CreateDocumentAdapter(document);
-               OiEntryPoint.DocumentBeforeSave(docAdapter, NativeSaveAsGuardian.IsInNativeSaveAs, saveAsUi, ref cancel);
-               recorderScope.RecordInformation($"business finished {saveAsUi} | {cancel}");
-            }
-            catch (Exception outerGuard)
-            {
-               if (outerGuard.IsSystemException())
-                  throw;
-
+            // Lambdas cannot capture ref parameters, hence the local copies.
+            Boolean showSaveAsUi = saveAsUi;
+            Boolean cancelSave = cancel;
+            ForwardDocumentEvent(document, recorderScope, docAdapter =>
+            {
+               OiEntryPoint.DocumentBeforeSave(docAdapter, NativeSaveAsGuardian.IsInNativeSaveAs, showSaveAsUi, ref cancelSave);
+               recorderScope.RecordInformation($"business finished {showSaveAsUi} | {cancelSave}");
+            },
+            outerGuard =>
+            {
                DmsRecorder.RecordError(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeSave, null, outerGuard);
                DmsRecorder.Record(Reasons.Saperion | Reasons.Office, OPC.WordDocumentBeforeSave, null, $"DocumentBeforeSave - Exception: {outerGuard.Message}");
-            }
-            finally
-            {
-               // Same cleanup order as the other handlers: the adapter first, then the document
-               // proxy.
-               docAdapter?.Dispose();
-
-               // Release RCW
-               this.Nar(document);
-            }
+            });
+            cancel = cancelSave;
          }
       }
       #endregion
